A serial block has two directions, and each direction uses its own set of slots. Each slot also has its own type rule. Today the only place that links the direction to its slots is the branch inside addElements, and that branch leaves out the send array. The link from each slot to its type rule is kept only by convention in the editor. Nothing can say which slots of the active direction are still unassigned, or whether the port is still unassigned. Callers that want to warn about an incomplete serial block should get one place that answers all of this. What addElements returns today must not change.

SerialData keeps eight public Element fields, a port name and a direction flag. addElements is the only code here that knows which fields belong to which direction. When mySerialMsgType is Send it passes eSendNumberOfBytes and eSendDoneBit to the duplicate check. For any other value it passes eReceiveBytesRX, eReceiveMinBreak, eReceiveStartChar, eReceiveAvailableBit and eReceiveArray, in that order. The five getVT methods each build a fresh ValidTypes, but nothing in the class says which slot each rule belongs to. The editor probably pairs them by hand when it builds its tag pickers.

This gives rise to two gaps. First, nothing can hand a caller the complete picture for the active direction: slot, type rule, and whether the slot may stay empty. Every consumer has to rebuild the if/else itself. Second, nothing can answer whether the block is complete. The only sign I know of elsewhere is that the solver checks eReceiveStartChar.sAddress against the empty string, which suggests the start character is meant to be optional. That is the only slot with that status I can back up, so it is the only one I will mark optional.

My plan is a small nested descriptor, SerialSlot, that holds a label, the Element, its ValidTypes and an optional flag. An instance method getSlots builds the list for the current direction. A second method, getMissingSlotLabels, returns the labels of required slots that have no address, plus the port if sSerialPort is empty. Both are plain additions. No existing field, method or enum changes.

getSlots must read the fields at the moment it is called and must not cache them. The editor replaces whole Element objects, for example by assigning eReceiveArray from the tag picker. A list built earlier would then point at a stale object. Building a fresh ArrayList on each call costs a handful of small objects and avoids that trap. It also matches the way every getVT method already returns a new ValidTypes, so a caller who changes one rule cannot affect another slot.

The direction test in getSlots copies addElements exactly: equal to Send gives the send slots, and anything else gives the receive slots. I could make it stricter and throw on an unknown value, but then getSlots and addElements would disagree about the same record. A value that does not match the enum is probably possible when saved data is cast back to the enum, so the two must agree. I also keep the receive order the same as addElements. Anyone comparing the two lists then sees them line up, and I add a note to the comment in addElements saying so.

The send side is different, and this is deliberate. getSlots lists eSendArray, because it clearly is a slot of the send message and needs the array rule. addElements does not add it today. I considered routing addElements through the new table so the direction knowledge lives in one place. But then the rung layout code, which calls addElements with its element list, would suddenly receive an extra entry. That is a change callers would notice, and the task rules it out. So addElements stays exactly as it is. Whether the send array should join that list is a separate question, and it probably deserves its own look.

For the pairing of slots with rules I follow the rules as the getters describe them. Both arrays get getVTUi8Array. Both single bits get getVTDoneAvailableBit, since each must be a writeable single bit. eSendNumberOfBytes and eReceiveStartChar get getVTUi8. eReceiveBytesRX gets getVTUi8Writable, because the block writes the received count there. eReceiveMinBreak gets getVTMinMessageBreak, the only rule that also allows UI16. The editor probably builds the same pairs from these same getters. That should still be checked against the picker setup, but the names leave little room for doubt.

getMissingSlotLabels decides emptiness with string.IsNullOrEmpty on sAddress, and it also treats a null Element as missing. Comparing against the empty literal the way the solver does would treat a null address as filled, which is the wrong answer for a check like this. The port check uses the same test on sSerialPort, whose default is the empty string, and the port label comes first in the list. The result is an ArrayList of strings, matching the collection type the class already uses, so no new import is needed.

Take a fresh instance. mySerialMsgType is Send, sSerialPort is empty, and each Element is probably new with an empty address. Under the present lines, no call can tell the caller anything about completeness. Under the new lines, getMissingSlotLabels returns "Serial Port", "Send Array", "Number Of Bytes", "Done Bit" in that order, and getSlots returns three entries whose rules are the array rule, the single UI8 rule and the writeable bit rule.

Now take a receive block on a named port with every address filled except eReceiveStartChar. getMissingSlotLabels returns an empty list, because the start character is marked optional. getSlots returns five entries, in the same order addElements adds them. If eReceiveMinBreak is also cleared, the list becomes just "Min Break". In all of these cases addElements adds exactly what it adds today.

The header comment at the top describes the class as slots plus addElements plus getters, so it needs a sentence about the slot list and the completeness check, or it would understate what the class offers. getVTUi8 is the one getter without a summary, and it is shared by two slots, so I give it a comment naming them. The other getters' comments stay true.

Tests should pin down several things. The order and count of getSlots for each direction: three for Send and five otherwise. A value outside the enum falls to the receive list. Each slot carries a new ValidTypes with the documented settings. Replacing eReceiveArray after one call shows up in the next. The port label appears first when sSerialPort is empty. An empty start character never appears in the missing list. A null address counts as missing. addElements still yields two elements for Send and five for Receive, with eSendArray absent.

Nothing else in the class has to move. The fields, the enum and its numeric values, the default direction and every getter body stay unchanged, so loading and saving a serial block is unaffected. Existing users of the fields see the same objects they see today.

@@ -3,7 +3,9 @@
  * a port name and a direction flag. addElements reads the SerialData held in a cell and, based on
  * that flag, adds the matching slots to a caller's list through the Element duplicate check. Each
  * static getVT method builds a fresh ValidTypes stating which data types, categories and array
- * forms a slot accepts.
+ * forms a slot accepts. getSlots lists every slot of the current direction together with its
+ * ValidTypes and whether it may stay empty, and getMissingSlotLabels names the required slots
+ * (and the port) that have not been assigned yet.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -24,6 +26,27 @@
         public Element eReceiveAvailableBit = new Element();
         public string sSerialPort = "";
         public enum SerialMessageType { Send = 1, Receive = 2 }
+
+        /// <summary>
+        /// One slot of a serial message: the Element held in it when the list was built, a label
+        /// for messages, the types it accepts and whether it may be left without an address.
+        /// </summary>
+        public class SerialSlot
+        {
+            public string sLabel = "";
+            public Element eSlot;
+            public ValidTypes vtAllowed;
+            public bool bOptional = false;
+
+            public SerialSlot(string inputLabel, Element inputElement, ValidTypes inputValidTypes, bool inputOptional)
+            {
+                sLabel = inputLabel;
+                eSlot = inputElement;
+                vtAllowed = inputValidTypes;
+                bOptional = inputOptional;
+            }
+        }
+
         /// <summary>
         /// Chooses which group of slots addElements collects; a new instance starts as Send.
         /// </summary>
@@ -45,7 +68,7 @@
             else
             {
                 // Any value other than Send lands here, so Receive adds these five slots in this
-                // order.
+                // order. getSlots applies the same rule and lists them in the same order.
                 Element.addElementToListIfNotADuplicate(ref alInput, record.eReceiveBytesRX, inputDictConns);
                 Element.addElementToListIfNotADuplicate(ref alInput, record.eReceiveMinBreak, inputDictConns);
                 Element.addElementToListIfNotADuplicate(ref alInput, record.eReceiveStartChar, inputDictConns);
@@ -55,6 +78,59 @@
         }
 
         /// <summary>
+        /// Lists the SerialSlot entries of the current direction, read from the fields at the time
+        /// of the call so that an Element replaced since an earlier call is picked up. As in
+        /// addElements, any value other than Send is treated as Receive. Unlike addElements, the
+        /// send list includes eSendArray.
+        /// </summary>
+        public ArrayList getSlots()
+        {
+            ArrayList alSlots = new ArrayList();
+
+            if (mySerialMsgType == SerialMessageType.Send)
+            {
+                alSlots.Add(new SerialSlot("Send Array", eSendArray, getVTUi8Array(), false));
+                alSlots.Add(new SerialSlot("Number Of Bytes", eSendNumberOfBytes, getVTUi8(), false));
+                alSlots.Add(new SerialSlot("Done Bit", eSendDoneBit, getVTDoneAvailableBit(), false));
+            }
+            else
+            {
+                alSlots.Add(new SerialSlot("Bytes RX", eReceiveBytesRX, getVTUi8Writable(), false));
+                alSlots.Add(new SerialSlot("Min Break", eReceiveMinBreak, getVTMinMessageBreak(), false));
+                alSlots.Add(new SerialSlot("Start Char", eReceiveStartChar, getVTUi8(), true));
+                alSlots.Add(new SerialSlot("Available Bit", eReceiveAvailableBit, getVTDoneAvailableBit(), false));
+                alSlots.Add(new SerialSlot("Receive Array", eReceiveArray, getVTUi8Array(), false));
+            }
+
+            return alSlots;
+        }
+
+        /// <summary>
+        /// Labels of what still has to be assigned before this message is complete: the port if
+        /// sSerialPort is empty, then each required slot of the current direction whose Element is
+        /// missing or has no address, in getSlots order. An empty list means nothing is missing.
+        /// </summary>
+        public ArrayList getMissingSlotLabels()
+        {
+            ArrayList alMissing = new ArrayList();
+
+            if (string.IsNullOrEmpty(sSerialPort))
+            {
+                alMissing.Add("Serial Port");
+            }
+
+            foreach (SerialSlot slot in getSlots())
+            {
+                if (!slot.bOptional && (slot.eSlot == null || string.IsNullOrEmpty(slot.eSlot.sAddress)))
+                {
+                    alMissing.Add(slot.sLabel);
+                }
+            }
+
+            return alMissing;
+        }
+
+        /// <summary>
         /// Requires an array of UI8 from any category; a single value is refused.
         /// </summary>
         public static ValidTypes getVTUi8Array()
@@ -80,6 +156,10 @@
             };
         }
 
+        /// <summary>
+        /// A single UI8 from any category; getSlots gives it to the number of bytes and the start
+        /// character slots.
+        /// </summary>
         public static ValidTypes getVTUi8()
         {
             return new ValidTypes()
